Re-running setup on a screen profile does not give what a fresh profile with the same settings would get. The colour map is built once, so switching the 3D look on or off has no effect until the profile is recreated. A custom colour that is later cleared keeps its old value. The attribute retention and setting tables likewise keep entries from earlier setups when they are dropped from the settings.

Every setup should rebuild these tables from the current settings, so that editing and reapplying a profile shows exactly what is configured.

setup is the place where a profile's fields turn into the tables the emulator draws with. Two groups of those tables are not rebuilt there, only adjusted. The colour map is filled by setColourMap, and today that runs only from the constructor. Its own comment there says that setup never rebuilds the base map, so a later 3D change does not alter those entries. The andAtts and orAtts arrays are copied from andAttsIni and orAttsIni once, by initVipAtts. After that, changeAttsSet only overwrites the entries named in the string. Its own comment says that a null string leaves the array as it is, and that unnamed entries keep their earlier values.

The result is that the state after a setup depends on every earlier setup, not just on the current settings. For a profile that is edited in a settings dialog and reapplied, that is the wrong model. What the user sees should follow from what is configured now.

Take the colour map first. setColourMap reads variable3Ds once, as use3D. With 3D on, entries 0 and 7 become 0x808080, 8 and 15 black, 16 white and 23 0xC0C0C0.

Suppose a profile is created with variable3Ds at 0. Entry 0 is opaque black, 0xFF000000, and entry 16 is also black. The user then turns the 3D look on and setup runs. The base setup call, probably the one that fills the option fields from the profile, sets variable3Ds to a non-zero value. Nothing then recomputes the map, so entry 0 stays black and entry 16 stays black. After the change, setup rebuilds the base first. Entry 0 becomes 0xFF808080, entry 8 black, entry 16 white and entry 23 0xFFC0C0C0, exactly as in a profile created with 3D on.

The user colour overrides have the same problem, and it is worse. The two loops write colourMap in place. Once an option row has put its value into an entry, that value stays even after the row is cleared, because getStringValue then probably returns null and the loop simply skips the entry.

The loops also use entries as fallbacks for getRGB. The first loop reads colourMap 8-23 while it writes 0-15, and the second reads 0-7 while it writes 16-23. On a second setup those fallbacks are the first setup's results, not base values, so a partly specified or unparsable colour probably resolves against a stale entry. Rebuilding the base map before the loops run makes each setup start from the same state.

I keep the loops exactly as they are, including their order and the indices they read. The comment already explains that the second loop deliberately passes colourMap 0-7 after the first loop may have replaced them. So on the very first setup of a fresh profile the result is unchanged, and every later setup now matches it.

I move the rebuild and the two loops into a new private method, applyColourSettings, placed next to setColourMap. setup then calls it where the loops used to be. The str local was used only by those loops, so it moves along with them. Keeping base and overrides together in one method makes the "always start from the base" rule hard to break by accident.

I also considered building the overrides against a snapshot of the base map instead, so that every fallback is a pure base value. That would change which colour the second loop falls back to, and the existing comment shows the current order is intended. So I do not take that route.

setColourMap assigns all 28 entries by index into the existing array. Calling it again therefore keeps the same array object, which anything holding a reference to colourMap still sees. Between the rebuild and the overrides the map briefly holds base values. setup probably runs on the thread that also draws, so I do not expect that window to be observed, but it is worth keeping in mind.

For the attribute tables, changeAttsSet gains a third parameter holding the defaults. It copies them into the target before parsing. setup passes andAttsIni for andAtts and orAttsIni for orAtts. The method is private, so the signature change stays inside the class.

The copy is bounded by both lengths. A public andAtts or orAtts that someone replaced with an array of another size is then not overrun. A null string now returns after the reset, so clearing andAttsS or orAttsS restores the defaults instead of freezing the last parsed values.

Here is a concrete case from the default tables. andAttsIni[2] is 248. With andAttsS set to "C#F0", andAtts[2] becomes 0xF0. If the user then clears andAttsS, today andAtts[2] stays 0xF0 indefinitely; afterwards setup puts it back to 248. Similarly, orAttsIni[7] is 32. "H#40" sets orAtts[7] to 0x40, and removing that pair now returns it to 32 rather than leaving 0x40.

An entry whose hex text fails to parse, such as "C#0xF8", is still dropped by the catch. It now ends up at its default rather than at whatever an earlier setup left. Entries 26 to 30 can never be named by a letter A to Z, and they stay at their defaults just as before.

This changes what other code could observe. If anything outside the class writes into andAtts or orAtts between setups, setup now overwrites it. The fields hold configuration, and setupAttributeTables probably only reads them, so I expect that to be harmless, but it should be checked. initVipAtts keeps its copy-only-when-null behaviour, and the constructor still calls it first so the arrays exist. The constructor comment has to say so, because with the reset a null array would now fail in setup rather than quietly drop entries. The static constructor's note that per-profile edits never reach the shared defaults stays true, since setup only ever reads them; I extend it to mention the new copy.

Tests should pin down that running setup twice gives identical colourMap, andAtts and orAtts. They should check that toggling variable3Ds between setups moves entries 0, 7, 8, 15, 16 and 23 to the values for the new setting. They should check that clearing a colour option restores its base entry, and that clearing or shortening andAttsS and orAttsS restores the entries from andAttsIni and orAttsIni. One more test should check that the first setup of a fresh profile with overrides produces the same map as before.

@@ -312,12 +312,12 @@
 		/// </param>
 		public Screen(string name):base(name)
 		{
-			// Must run before any setup call. changeAttsSet writes parsed values into andAtts and
-			// orAtts, and with null arrays every parsed entry would be dropped.
+			// Must run before any setup call. changeAttsSet resets andAtts and orAtts to their
+			// defaults and then writes parsed values into them, so the arrays must exist.
 			initVipAtts();
 			
-			// Uses variable3Ds as it stands at this point. setup never rebuilds the base map, so a
-			// later 3D change does not alter these entries.
+			// Gives a usable map before the first setup, using variable3Ds as it stands at this
+			// point. setup rebuilds the base map each time, so a later 3D change is picked up there.
 			setColourMap();
 			
 			// Built once for all instances from the static table, keyed by the lower-cased option
@@ -463,8 +463,9 @@
 			sgrMapAmber = StringTable.GetString2(58001);
 			sgrMapBlue = StringTable.GetString2(58098);
 			sgrMap7 = StringTable.GetString2(58195);
-			// Shared defaults of 31 entries each. initVipAtts copies them into every instance, so
-			// per-profile edits never reach these arrays.
+			// Shared defaults of 31 entries each. initVipAtts copies them into every instance, and
+			// every setup copies them back before parsing andAttsS and orAttsS, so per-profile
+			// edits never reach these arrays.
 			andAttsIni = new int[]{255, 255, 248, 255, 255, 255, 248, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 0, 248, 255, 255, 248, 248, 248, 248, 255, 255, 255, 255, 255, 255};
 			orAttsIni = new int[]{0, 16, 3, 0, 0, 0, 2, 32, 64, 0, 0, 8, 0, 0, 0, 0, 0, 0, 4, 0, 0, 5, 7, 1, 6, 0, 0, 0, 0, 0, 128};
 		}
@@ -484,10 +485,16 @@
 		
 		/// <summary> Parse andAtts and orAtts into numbers
 		/// </summary>
-		private void  changeAttsSet(string attstr, int[] attsa)
-		{
-			// A null string leaves the array as it is. Entries not named in the string also keep
-			// their earlier values rather than returning to the defaults.
+		private void  changeAttsSet(string attstr, int[] attsa, int[] defaults)
+		{
+			// Every entry first returns to its default, so the string only states differences
+			// from the defaults. A null string, an entry dropped from the string or an entry that
+			// fails to parse no longer keeps a value left by an earlier setup. The copy stops at
+			// the shorter array.
+			for (int i = 0; i < attsa.Length && i < defaults.Length; i++)
+			{
+				attsa[i] = defaults[i];
+			}
 			if (attstr == null)
 				return ;
 			// Upper-casing first lets lower-case letters select the same entry. Pairs are
@@ -560,6 +567,8 @@
         /// </summary>
         private void setColourMap()
         {
+            // Writes all 28 entries in place, keeping the array itself, and depends only on
+            // variable3Ds. It runs in the constructor and again at the start of every setup.
             // Entries 0-7 are normal, 8-15 bright, 16-23 a further set, and 24-27 fixed black,
             // white, black and light gray. With 3D on, 0 and 7 become 0x808080, 8 and 15 black, 16
             // white and 23 0xC0C0C0.
@@ -594,6 +603,38 @@
             colourMap[27] = uc2opaqueColor(0xc0c0c0);
         }
 
+        /// <summary> Rebuild the colour map from the current 3D setting and lay the colours
+        /// chosen in the profile on top of it
+        /// </summary>
+        private void applyColourSettings()
+        {
+            // Starting again from the base map makes every setup give what the first setup of a
+            // fresh profile gives: a changed 3D setting takes effect, and a colour no longer set
+            // in the profile goes back to its base value instead of keeping the old override.
+            setColourMap();
+
+            System.String str;
+            // Option rows 17-32 feed colourMap 0-15, with the entry eight places higher passed to
+            // getRGB. Rows 9-16 feed colourMap 16-23. Each of entries 8-15 is read before it is
+            // overwritten. The second loop must follow the first, because it passes colourMap 0-7,
+            // which the first loop may just have replaced. Since the base was just rebuilt, every
+            // other fallback is a base value rather than a result of an earlier setup.
+            for (int i = 8; i < 24; i++)
+            {
+                if ((str = getStringValue(screenOptionNames[i + 9][0])) != null)
+                {
+                    colourMap[i - 8] = Profile.getRGB(str, colourMap[i]);
+                }
+            }
+            for (int i = 0; i < 8; i++)
+            {
+                if ((str = getStringValue(screenOptionNames[i + 9][0])) != null)
+                {
+                    colourMap[i + 16] = Profile.getRGB(str, colourMap[i]);
+                }
+            }
+        }
+
         /// <summary> Initialize the color chart for standard, inverted, 3d or no highlight
         /// </summary>
         private void  initColorChart()
@@ -747,31 +788,13 @@
 		{
 			setup(main, 113);
 			
-			changeAttsSet(andAttsS, andAtts);
-			changeAttsSet(orAttsS, orAtts);
+			changeAttsSet(andAttsS, andAtts, andAttsIni);
+			changeAttsSet(orAttsS, orAtts, orAttsIni);
 			
 			/*
 			Still RGB what's missing in the color settings?
 			*/
-			System.String str;
-			// Option rows 17-32 feed colourMap 0-15, with the entry eight places higher passed to
-			// getRGB. Rows 9-16 feed colourMap 16-23. Each of entries 8-15 is read before it is
-			// overwritten. The second loop must follow the first, because it passes colourMap 0-7,
-			// which the first loop may just have replaced.
-			for (int i = 8; i < 24; i++)
-			{
-				if ((str = getStringValue(screenOptionNames[i + 9][0])) != null)
-				{
-					colourMap[i - 8] = Profile.getRGB(str, colourMap[i]);
-				}
-			}
-			for (int i = 0; i < 8; i++)
-			{
-				if ((str = getStringValue(screenOptionNames[i + 9][0])) != null)
-				{
-					colourMap[i + 16] = Profile.getRGB(str, colourMap[i]);
-				}
-			}
+			applyColourSettings();
 			
 			// colorChart and the zone limits need no screen, so they are set even when the early
 			// return below is taken.
